UIManager exposes StatusBar, HomeIndicator and HasObstructions, but nothing ever sets them, so they always read as zero and false. They should report the top and bottom screen insets taken from the device safe area, and stay correct when the safe area changes, such as on rotation.

The class declares three public properties with private setters: StatusBar, HomeIndicator and HasObstructions. Nothing in Init, OnUpdate or the camera methods assigns them. Anything that reads them to pad UI away from a notch or a home indicator always gets 0 and false. OnUpdate is an empty body, and Init only switches the UI camera to overlay. Main calls Init and then OnUpdate, so those two methods are the natural places to fill in the values.

Unity's Screen.safeArea is a rect in pixels, with the origin at the bottom left. The top inset is Screen.height minus safeArea.yMax, and the bottom inset is safeArea.yMin. I keep the values in pixels rather than converting them to canvas units. The canvases and their scalers can differ, so conversion is better left to whoever lays out the UI. I clamp both values at zero so an odd safe area cannot produce a negative inset. HasObstructions is true when either inset is positive.

The safe area can change at runtime, for example on orientation change or when a window is resized in the editor. A value computed once in Init would therefore go stale. Recomputing on every OnUpdate call is cheap, but it would rewrite the properties each frame for no reason. Instead I remember the last safe area and screen height. OnUpdate refreshes only when one of them differs, and Init refreshes once so the values are valid from the start. Both values have to be tracked. A height change with the same rect still changes the top inset, because that inset is computed from Screen.height.

Consider a 1080x2340 portrait screen with a safe area of (0, 102, 1080, 2106), so yMax is 2208. Today StatusBar is 0, HomeIndicator is 0 and HasObstructions is false. With the change, StatusBar is 2340 − 2208 = 132, HomeIndicator is 102, and HasObstructions is true. On a desktop the safe area covers the full screen, so the values are 0, 0 and false, the same as today. A test should check these two cases. It should also check that changing the safe area between OnUpdate calls updates the values.

@@ -12,6 +12,9 @@
         public float HomeIndicator { get; private set; }
         public bool HasObstructions { get; private set; }
 
+        private Rect lastSafeArea;
+        private int lastScreenHeight;
+
         public Camera UICamera;
         public Canvas MainCanvas;
         public Canvas OverlayCanvas;
@@ -24,10 +27,29 @@
             // Sets the UI camera to overlay render type so it can be stacked on top of a screen's
             // scene camera in URP.
             UICamera.GetUniversalAdditionalCameraData().renderType = UnityEngine.Rendering.Universal.CameraRenderType.Overlay;
+            RefreshSafeArea();
         }
 
         public void OnUpdate()
         {
+            // The safe area can change at runtime (rotation, window resize), so re-read it when it differs.
+            if (Screen.safeArea != lastSafeArea || Screen.height != lastScreenHeight)
+            {
+                RefreshSafeArea();
+            }
+        }
+
+        /// <summary>
+        /// Reads the top and bottom insets, in pixels, from the screen's safe area.
+        /// </summary>
+        private void RefreshSafeArea()
+        {
+            Rect safeArea = Screen.safeArea;
+            lastSafeArea = safeArea;
+            lastScreenHeight = Screen.height;
+            StatusBar = Mathf.Max(0f, Screen.height - safeArea.yMax);
+            HomeIndicator = Mathf.Max(0f, safeArea.yMin);
+            HasObstructions = StatusBar > 0f || HomeIndicator > 0f;
         }
 
         /// <summary>
